When a submitted Discord language selection is not one of the allowed subsets, all the check says is that it failed. An empty selection, an unsupported code, a code given twice and a missing mandatory language look the same, so a settings form or command can only answer "invalid".

Callers should be able to learn which of these problems applies and which codes are concerned, so that the user can be told what to correct. What is accepted or rejected today must stay as it is, existing callers must keep working, and stored values must not change.

`TryNormalize` answers a yes-or-no question. It sets `languages` to `Default`, returns false for null, returns false again when the list is empty or holds duplicates, and returns false a last time when no allowed subset matches. These are different mistakes with different remedies, and the caller gets the same false and the same default list for each of them. The information exists at the moment of each return and is thrown away.

Take the selection `["de", "pl"]`. Under the present lines it is not empty, it has no duplicates, and it equals neither `Default` nor `WithPolish`, so the result is false with `languages` set to `de, en`. Somebody who wanted German and Polish learns nothing about English being mandatory. With the new lines the same input gives `Missing`, and the accompanying list holds `en`. That is enough to build a useful sentence in whatever language the interface speaks.

I want the reason to come from the very code that takes the decision. A separate explaining method that runs after a failed `TryNormalize` would restate the rule, and the two could drift apart when a subset is added to `Allowed`. So the body moves into `Validate`, which returns a `DiscordLanguagesProblem`, and `TryNormalize` becomes a one-line question on top of it: is the problem `None`? Its signature stays, and callers who only need the boolean have nothing to change.

I return an enum and a list of codes instead of a finished message. This class deals in language codes and subsets, and a sentence written here would have to pick one of the three languages it is about. The caller probably has its own texts anyway. The enum says what kind of problem it is, `offending` says which codes it concerns, and for an empty selection that list is simply empty. Throwing an exception with a message would also be a poor fit, since a wrong selection is ordinary input here.

Two facts are needed that the class does not state directly: which codes exist at all, and which ones every subset must contain. Both follow from `Allowed`, so I derive them from it: `Known` is everything that appears in any subset, and `Required` is what appears in all of them. With the present two subsets that gives `de, en, pl` and `de, en`. Using `WithPolish` and `Default` directly would give the same values today, but it would tie the meaning of "mandatory" to the default, which is a coincidence of the current table. Static fields initialise in textual order, so both have to stand below `Allowed`.

The order of the checks decides what is reported when several things are wrong at once. I look for unknown codes first, then repeated ones, then missing ones. For `["de", "de", "fr"]` the present code stops at the duplicate and says false. The new code says `Unknown` with `fr`, because an unsupported language has to go whatever else is corrected. Only one kind of problem is reported per call, but within that kind all codes are listed, so two unsupported codes appear together. That seems a fair balance against a result type that collects everything.

The set of accepted inputs does not move. An input that passes today is non-empty, has no duplicates and equals an allowed subset, so every code in it is known and none repeats, and it reaches the matching loop as before. Conversely, `None` is only returned from inside that loop. The unknown-code check is new as a step, but anything it stops could not have matched a subset anyway. On failure `languages` is still `Default`, which matters for anyone who reads it without looking at the result.

Blank entries deserve a look. A null or whitespace element is normalised to an empty string, so `["de", "en", ""]` fails today because no subset contains it. It now comes out as `Unknown` with an empty string in `offending`. I leave that as it is instead of inventing a fifth kind of problem; a caller that prints the codes should be ready for an empty one. Since codes are trimmed and lowercased first, `" FR "` is reported as `fr`, not as it was typed.

When the loop finds nothing, the remaining cause can only be a missing mandatory code: unknown and repeated codes are already ruled out, and with the current subsets any distinct choice from the three that matches neither must lack `de` or `en`. So `Required.Except(normalized)` is never empty there. If someone later adds subsets that do not nest this way, that conclusion has to be reconsidered. `Serialize` also goes through `TryNormalize`, and its null can stand for a rejected selection as well as for the default one. I do not alter that, since stored data depends on it, but a comment should point to `Validate` for telling them apart.

Tests should pin each problem with its codes: null and an empty list give `Empty` with no codes, `["de", "en", "en"]` gives `Repeated` with `en`, and `["pl"]` gives `Missing` with `de, en`. The mixed case above fixes the precedence. One more test should run a range of inputs through `TryNormalize` and check that only `de, en` and `de, en, pl`, in any order and casing, are accepted, and that a shuffled `["PL", "de", "en"]` still comes back in the order `de, en, pl`. The callers I know of ask `HasPolish` only, so this leaves them alone.

@@ -1,4 +1,16 @@
 namespace Alvefen.Contracts;
+
+/// <summary>
+/// Why a submitted language selection is not one of the allowed subsets.
+/// </summary>
+public enum DiscordLanguagesProblem
+{
+    None,
+    Empty,
+    Unknown,
+    Repeated,
+    Missing,
+}
 
 /// <summary>
 /// Discord translation preference subsets. The stored value is a
@@ -16,6 +28,12 @@
     public static readonly IReadOnlyList<string> WithPolish = new[] { De, En, Pl };
     public static readonly IReadOnlyList<IReadOnlyList<string>> Allowed = new[] { Default, WithPolish };
 
+    // Both are derived from Allowed and must stay below it.
+    private static readonly IReadOnlyList<string> Known
+        = Allowed.SelectMany(subset => subset).Distinct().ToList();
+    private static readonly IReadOnlyList<string> Required
+        = Known.Where(code => Allowed.All(subset => subset.Contains(code))).ToList();
+
     public static bool HasPolish(IReadOnlyList<string>? languages)
         => languages is not null && languages.Contains(Pl);
 
@@ -25,17 +43,41 @@
     public static bool TryNormalize(
         IEnumerable<string> codes,
         out IReadOnlyList<string> languages)
+        => Validate(codes, out languages, out _) == DiscordLanguagesProblem.None;
+
+    /// <summary>
+    /// Applies the same rule as <see cref="TryNormalize"/> and reports the first
+    /// problem found. <paramref name="offending"/> holds the normalized codes that
+    /// are unknown, repeated or missing; it is empty for the other results.
+    /// </summary>
+    public static DiscordLanguagesProblem Validate(
+        IEnumerable<string>? codes,
+        out IReadOnlyList<string> languages,
+        out IReadOnlyList<string> offending)
     {
         languages = Default;
+        offending = Array.Empty<string>();
         if (codes is null)
         {
-            return false;
+            return DiscordLanguagesProblem.Empty;
         }
 
         var normalized = codes.Select(c => c?.Trim().ToLowerInvariant() ?? "").ToList();
-        if (normalized.Count == 0 || normalized.Distinct().Count() != normalized.Count)
+        if (normalized.Count == 0)
         {
-            return false;
+            return DiscordLanguagesProblem.Empty;
+        }
+
+        offending = normalized.Except(Known).ToList();
+        if (offending.Count > 0)
+        {
+            return DiscordLanguagesProblem.Unknown;
+        }
+
+        offending = normalized.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (offending.Count > 0)
+        {
+            return DiscordLanguagesProblem.Repeated;
         }
 
         foreach (var allowed in Allowed)
@@ -44,11 +86,12 @@
                 && allowed.All(normalized.Contains))
             {
                 languages = allowed;
-                return true;
+                return DiscordLanguagesProblem.None;
             }
         }
 
-        return false;
+        offending = Required.Except(normalized).ToList();
+        return DiscordLanguagesProblem.Missing;
     }
 
     /// <summary>
@@ -67,6 +110,10 @@
             : Default;
     }
 
+    /// <summary>
+    /// Returns null for the default subset and also for a selection that is not
+    /// allowed; use <see cref="Validate"/> to tell the two apart.
+    /// </summary>
     public static string? Serialize(IReadOnlyList<string>? languages)
     {
         if (languages is null
